Every format label in the acquisition list is drawn on the same steel-blue background, so EPUB, PDF and MOBI links look alike and only the small text tells them apart. Common book formats should get their own label colour so they can be recognised at a glance.

GetImageByExtension trims leading dots from the extension, upper-cases it and renders it as white text on a rectangle. That rectangle is always filled with Brushes.SteelBlue. The converter passes whatever extension it is bound to, and elsewhere the view model exposes the dotted form from GetFileExtensionByMime. So the image ends up identical for every format except for the letters. In a list of links for one book, where the same title is often offered in three or four formats, the labels blur together.

The file already keeps its format knowledge in a static table keyed by media type. I want a second small table, keyed by extension and compared with StringComparer.OrdinalIgnoreCase like the first, that maps the popular formats to a background brush. Anything not in it keeps SteelBlue, so unknown or rare formats render exactly as they do now. I key the table by extension rather than by mime because GetImageByExtension only ever receives an extension. Adding a brush per mime would mean duplicating entries for aliases such as the several fb2 media types. The Kindle family of mobi, azw and azw3 shares one colour, and so do fb2 and fb2.zip, because users think of these as one format each. The predefined WPF Brushes are frozen, so sharing them across the frozen DrawingImage instances is safe.

For the lookup I reuse the trimmed name once. The text is still built from its upper-cased form, and the table is searched with the trimmed name, so the dot and the case do not matter. For example, ".epub" today gives "EPUB" on SteelBlue and will give "EPUB" on SeaGreen. "PDF" will give Firebrick. ".fb2.zip" trims to "fb2.zip", matches its own entry and is drawn on SlateBlue. "cbz" is not in the table and stays on SteelBlue as before. The white text keeps enough contrast on all the chosen colours.

A test should check that the dotted and undotted and the upper- and lower-case forms pick the same brush, and that an unlisted extension still gets SteelBlue. The summary comment of GetImageByExtension also has to mention the colour.

@@ -39,6 +39,22 @@
         };
 
         /// <summary>
+        /// Label background by extension, so that common formats can be told apart at a glance;
+        /// any other extension is drawn on SteelBlue.
+        /// </summary>
+        private static readonly Dictionary<string, Brush> LabelBrushesByExtension = new Dictionary<string, Brush>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "epub", Brushes.SeaGreen },
+            { "pdf", Brushes.Firebrick },
+            { "mobi", Brushes.DarkOrange },
+            { "azw", Brushes.DarkOrange },
+            { "azw3", Brushes.DarkOrange },
+            { "fb2", Brushes.SlateBlue },
+            { "fb2.zip", Brushes.SlateBlue },
+            { "djvu", Brushes.SaddleBrown },
+        };
+
+        /// <summary>
         /// The extension without a dot, e.g. "epub" for "application/epub+zip"; parameters after
         /// ";" are ignored. Null for a media type that is no book format.
         /// </summary>
@@ -58,14 +74,17 @@
         }
 
         /// <summary>
-        /// A small label image showing the extension in capitals, e.g. "EPUB".
+        /// A small label image showing the extension in capitals, e.g. "EPUB", on a background
+        /// colour chosen by format (SteelBlue for formats without a colour of their own).
         /// </summary>
         public static object GetImageByExtension(string extension)
         {
-            var text = new FormattedText(extension.TrimStart('.').ToUpperInvariant(), CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+            var name = extension.TrimStart('.');
+            var text = new FormattedText(name.ToUpperInvariant(), CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
                 new Typeface("Segoe UI"), 10, Brushes.White, 1.0);
+            var background = LabelBrushesByExtension.TryGetValue(name, out var brush) ? brush : Brushes.SteelBlue;
             var label = new DrawingGroup();
-            label.Children.Add(new GeometryDrawing(Brushes.SteelBlue, null, new RectangleGeometry(new Rect(0, 0, text.Width + 6, text.Height + 2))));
+            label.Children.Add(new GeometryDrawing(background, null, new RectangleGeometry(new Rect(0, 0, text.Width + 6, text.Height + 2))));
             label.Children.Add(new GeometryDrawing(Brushes.White, null, text.BuildGeometry(new Point(3, 1))));
             var image = new DrawingImage(label);
             image.Freeze();
